The flags checklist does not tell the truth about the value being edited. A member that combines several bits appears ticked when only some of them are set, so opening and closing the list unchanged can switch on extra flags. Unticking a single flag has no effect while such a member stays ticked, and bits without a name vanish. Closing an untouched list must keep the value. Ticks should follow the value while the list is open: combined members ticked only when fully set, a zero-valued member ticked only at zero, and ticking that member clears everything.

The editor treats its ticks as both a view of the value and the source of the next one, and the two directions do not agree. On the way in, an item is ticked when it shares any bit with the value. On the way out, every ticked name is ORed into a fresh integer that starts at 0. That round trip is only safe when each member is a single distinct bit and every set bit has a name.

Take an enum with Left = 1, Right = 2 and Both = 3, and a value of 1. Today 1 & 3 is 1, which is not 0, so Both is ticked next to Left. Closing the list untouched gives 1 | 3, which is 3, and Right has been switched on without anyone asking. Under the new rule Both needs 1 & 3 to equal 3, so only Left is ticked, and because the result is the tracked value itself, closing gives 1 again.

The way back is just as bad. With a value of 3 all three names are ticked. If the user unticks Left, Right and Both remain ticked, and 2 | 3 is still 3, so the click is lost. Tightening the ticking rule alone does not cure this, since Both is correctly ticked at the start. The stale tick on the overlapping member is what restores the bit, so the other ticks have to react to each click.

I could compare the initial ticks with the final ones and apply only the differences, which would also preserve unnamed bits. But if someone starts at 3 and unticks Both and Right, meaning to keep Left, that calculation clears both bits and yields 0 while Left still looks ticked. The present code gets that case right. So I prefer to keep the integer as the single truth: each click sets or clears the bits of that member in currentValue, and all ticks are then refreshed from it. Starting at 3, unticking Left leaves 2, and Both loses its tick in front of the user; unticking Both empties Left as well, and ticking Left again gives 1.

The event order in CheckedListBox needs care. ItemCheck fires before the clicked item takes its new state, so the handler has to write the final state into e.NewValue or the control overrides the refresh. Setting other ticks raises the same event again, hence a guard flag around the loop. Adding an item as ticked also raises it, so I attach the handler only after the list is filled. The member values come from the same Enum.GetNames order that fills the list, and nothing here sorts the items, so the index in the event matches the array.

Zero needs its own rule, because a plain all-bits-set test is true for 0 against any value. IsTicked therefore ticks a zero member only when the whole value is 0. Ticking it sets the value to 0, which is the one sensible meaning of that click; today it contributes nothing. Unticking it at 0 leaves 0, and the refresh puts the tick back. Two names for the same bit also start moving together.

Bits without a name now survive, because they stay in currentValue instead of being dropped by the rebuild. With the same enum, a value of 9 comes back as 3 today and stays 9 afterwards when nothing is clicked. The cost is that such a bit can only be cleared through a zero member, if the enum has one. I accept that, as silently discarding data is worse. The unboxing to int keeps its limits, so an enum with another underlying type still throws; that is a separate matter. The one use I know of names the editor by type in an Editor attribute, so it needs no change.

Tests should pin the untouched round trip for 1, 3, 0 and 9, then the clicks: unticking Left from 3 gives 2 with Both unticked, ticking Right from 1 gives 3 with Both ticked, and ticking a zero member from 3 gives 0 with the rest empty. A fake IWindowsFormsEditorService whose DropDownControl receives the CheckedListBox and calls SetItemChecked can drive all of this, since that call raises ItemCheck as well. One real click in a property grid is still worth checking by hand, because CheckOnClick takes a different path into the event.

@@ -30,31 +30,56 @@
                 {
                     // The cast unboxes to int, so it throws if the enum's underlying type is not
                     // int, or if the value is null.
-                    var sourceInt = (int)value;
+                    var currentValue = (int)value;
                     var editor = new CheckedListBox { CheckOnClick = true };
                     var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                     foreach (var val in Enum.GetNames(enumType))
                     {
-                        // An item is ticked if it shares any bit with the value. A zero-valued
-                        // member is therefore never ticked, and a combined member is ticked when
-                        // only part of it is set.
-                        var isChecked = (sourceInt & (int)Enum.Parse(enumType, val)) != 0;
+                        var isChecked = IsTicked(currentValue, (int)Enum.Parse(enumType, val));
                         editor.Items.Add(val, isChecked);
                     }
 
-                    // This blocks until the drop-down closes. The value is then rebuilt only from
-                    // the ticked names, so bits with no name are lost.
+                    // The values are in the same order as the items. The handler is attached only
+                    // now because adding a ticked item raises the event too.
+                    var members = Array.ConvertAll(Enum.GetNames(enumType), name => (int)Enum.Parse(enumType, name));
+                    var isRefreshing = false;
+                    editor.ItemCheck += (sender, e) =>
+                    {
+                        // Refreshing the ticks below raises this event again.
+                        if (isRefreshing)
+                        {
+                            return;
+                        }
+
+                        var member = members[e.Index];
+                        if (e.NewValue == CheckState.Checked)
+                        {
+                            // Ticking a zero-valued member clears the value.
+                            currentValue = member == 0 ? 0 : currentValue | member;
+                        }
+                        else
+                        {
+                            currentValue &= ~member;
+                        }
+
+                        isRefreshing = true;
+                        for (var i = 0; i < members.Length; i++)
+                        {
+                            editor.SetItemChecked(i, IsTicked(currentValue, members[i]));
+                        }
+
+                        isRefreshing = false;
+
+                        // The control applies NewValue to the clicked item after this handler.
+                        e.NewValue = editor.GetItemCheckState(e.Index);
+                    };
+
+                    // This blocks until the drop-down closes. The handler keeps the value up to
+                    // date meanwhile, and bits with no name stay in it.
                     editorService.DropDownControl(editor);
 
-                    var newValue = 0;
-                    foreach (string newItem in editor.CheckedItems)
-                    {
-                        newValue |= (int)Enum.Parse(enumType, newItem);
-                    }
-                    // If nothing is ticked, the result is the enum value 0 rather than the
-                    // original value.
-                    retValue = Enum.ToObject(enumType, newValue);
+                    retValue = Enum.ToObject(enumType, currentValue);
                 }
             }
 
@@ -77,5 +102,16 @@
 
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Determines whether an enum member is ticked for a value.
+        /// </summary>
+        /// <param name="value">Value being edited.</param>
+        /// <param name="member">Value of the enum member.</param>
+        /// <returns>True if all bits of the member are set, or if both are zero.</returns>
+        private static bool IsTicked(int value, int member)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
     }
 }
